When the Box-Cox λ or the exponent is fitted to data, the result is always the best point on a 0.01 grid, such as 0.29 or 0.47. Such values are hard to explain in a report, although a familiar one like ½ or 0 often describes the same data about as well.

Callers should be able to ask the fit to settle on a usual value when the data do not reject it at the 95 % level, and to keep the exact optimum otherwise. Existing calls that do not ask for this must give the same results as today.

DeterminarParametrosOptimos scores every candidate from k = -500 to 500, with l = k / 100.0, and keeps the one with the highest normal log-likelihood. That winner is written straight into mcoTrfDatosParam[0].ivval. Nothing along the way asks whether a simpler number would serve as well, so the result carries two decimals of precision that the sample often cannot support.

That matters because the familiar parameters have meanings people recognise: 1 is no change of shape, 0 is the logarithm in Box-Cox, 0.5 is the square root and -1 the reciprocal. A fit of 0.47 says nearly the same as 0.5 but is harder to justify in a report. The likelihood already used for the search can tell whether the difference is meaningful, so no second criterion is needed.

The rule I want is the standard profile-likelihood interval. A parameter lies in the approximate 95 % interval when its log-likelihood falls no more than half the 95 % chi-square quantile with one degree of freedom below the maximum. That quantile is 3.8415, so the permitted drop is 1.9207. I score a short table of usual values, take the most likely of them, and accept it only if it passes that test. If the best usual value fails, all the others fail as well, so a single comparison is enough.

Plain rounding to the nearest half would be shorter, but it ignores the sample. With a handful of points a move of 0.2 costs almost nothing, while with thousands it can be clearly wrong. Nearest half also offers 1.5 or -2.5, which are no easier to explain than the raw optimum. Comparing likelihoods lets the number of values and their spread decide, because both enter the formula through z.Length and the variance of y.

The score therefore has to be computed in two places, the grid search and the table. I move the expression into a private static LogVerosimilitud and call it from both, so the maximum and the value compared against it cannot drift apart. The present loop tests k rather than l to reach the logarithm branch. The helper only receives l, but 0 / 100.0 is exactly 0, so testing l == 0 picks the same branch for the same candidate, and the arithmetic is otherwise unchanged. The comment that insists on k has to go, since it would no longer be true.

As a worked case, take Box-Cox with z values 1, 4 and 9. Today the search ends close to λ = 0.29, with a log-likelihood of about -3.23. With rounding requested, the table gives about -3.26 for 0.5, -3.29 for 0 and -3.58 for 1, the remaining entries being lower. The best of these is 0.5, its drop is around 0.03, far below 1.9207, and the parameter becomes 0.5. Without the request it stays near 0.29 as now.

Data with no spread are the awkward case. For three z values of 5 the variance is zero, its logarithm is minus infinity and every candidate scores plus infinity. The strict comparison then keeps the first grid point, -5. In the table every entry also scores plus infinity, so the first entry wins there, and I put 1 first because leaving the shape alone is the sensible answer. The acceptance test has to compare the usual score with the maximum minus the permitted drop. Subtracting the two scores from each other would give NaN here and reject everything.

Potencia needs one exception. An exponent of 0 sends every value to 1, which is why the present code returns without touching the parameter when the optimum is exactly 0. I round after that return, so that case keeps its current exponent whether or not rounding is requested. In the table I skip 0 for Potencia, otherwise an optimum of 0.03 could be rounded into the very exponent the code refuses. Such a fit then moves to another usual value if one passes the test, or stays at 0.03.

For the entry point I keep the four-argument signature and have it call a five-argument overload with false. The transformation editor calls the method with the raw data, the count and the two limits, and the Box-Cox test uses the same four arguments, so both continue to compile and receive the unrounded optimum. An overload also leaves the existing signature intact for assemblies that are already compiled against it, which an extra optional parameter would not. Whether the editor should offer the choice to the user is a separate decision.

The table and the threshold are static members, so they add no state to an individual object, and the fitted value still goes into the same single parameter. I do not store the interval or a flag saying that the value was rounded. A stored flag would become stale as soon as somebody typed another λ, and nothing asked for here needs it. The comment at the head of the file describes the fitting step, so it gets a sentence about the rounding.

A test should pin both sides of the choice. For 1, 4 and 9 the four-argument call should stay near 0.29, and the request for rounding should give exactly 0.5. The log-symmetric data already used for the Box-Cox test should give 0 either way. Three equal positive values should give 1 when rounded, and the same log-symmetric data under Potencia should leave the exponent as it was.

One more test should cover refusal: a sample large enough, with an optimum well between two usual values, must keep its grid value when rounding is requested. Repeating a small skewed sample many times is a simple way to build it, since the likelihood differences grow with the number of values while the optimum stays where it is. For 1, 4 and 9 the drop of about 0.03 becomes roughly 3 after a hundred repetitions, which exceeds 1.9207, so λ near 0.29 should survive.

@@ -4,6 +4,7 @@
  * DeterminarMultiplierYAdd overloads pick a multiplier and add that bring the data and spec limits
  * inside f's domain. DeterminarParametrosOptimos then fits Box-Cox λ or the exponent on the z
  * values produced by the current multiplier and add, so the linear step should be settled first.
+ * On request the fit settles on a usual value (mavvalParamUsuales) when the data do not reject it.
  * EnDominio is the one domain rule shared by the per-value check and the range fitting.
  */
 using System;
@@ -46,6 +47,17 @@
         /// guarantees it is never null afterwards.
         /// </summary>
         private List<TrfDatosParam> mcoTrfDatosParam;
+
+        /// <summary>
+        /// Parameter values that are easy to explain, all inside the -5..5 of the fit. On equal
+        /// likelihood the earlier one wins, so 1, which leaves the shape alone, goes first.
+        /// </summary>
+        private static readonly double[] mavvalParamUsuales = { 1, 0, 0.5, -1, 2, -0.5, -2 };
+        /// <summary>
+        /// Half the 95 % quantile of the chi-square with 1 degree of freedom (3.8415): a parameter
+        /// whose log-likelihood is at most this far below the maximum is in the 95 % interval.
+        /// </summary>
+        private const double mcvalCaidaMaxLogVerosimilitud = 1.9207;
 
         public TrfDatos() : this(eTipoTrf.SinTransformacion)
         {
@@ -137,6 +149,18 @@
                     // Covers SinTransformacion and TransformacionLineal: any value but NaN.
                     return !double.IsNaN(z);
             }
+        }
+
+        /// <summary>
+        /// Normal profile log-likelihood of the Box-Cox parameter l for the positive values z;
+        /// vivvalSumLn is Σ ln z, passed in because it does not depend on l.
+        /// </summary>
+        private static double LogVerosimilitud(double[] z, double vivvalSumLn, double l)
+        {
+            double[] y = z.Select(v => l == 0 ? System.Math.Log(v) : (System.Math.Pow(v, l) - 1) / l).ToArray();
+            double m = y.Average();
+            // -n/2·ln(σ̂²) + (λ-1)·Σ ln z, with σ̂² the variance of y divided by n.
+            return -z.Length / 2.0 * System.Math.Log(y.Sum(v => (v - m) * (v - m)) / z.Length) + (l - 1) * vivvalSumLn;
         }
 
         public bool ivblnOkParaTransformar(double vivval)
@@ -344,6 +368,17 @@
         /// </summary>
         public void DeterminarParametrosOptimos(double[] vavval, int vivnumDatos, double vivvalMin, double vivvalMax)
         {
+            DeterminarParametrosOptimos(vavval, vivnumDatos, vivvalMin, vivvalMax, false);
+        }
+
+        /// <summary>
+        /// As above; with vivblnRedondear the parameter becomes the most likely of the usual values
+        /// (1, 0, ±0.5, -1, ±2) if that one is in the 95 % interval around the optimum, and stays at
+        /// the optimum otherwise. Potencia never gets 0.
+        /// </summary>
+        public void DeterminarParametrosOptimos(double[] vavval, int vivnumDatos, double vivvalMin, double vivvalMax,
+            bool vivblnRedondear)
+        {
             if (mieTipoTrf != eTipoTrf.BoxCox && mieTipoTrf != eTipoTrf.Potencia) return;
             // Uses the current multiplier and add, and drops z ≤ 0, where the Box-Cox form and ln
             // are undefined.
@@ -357,20 +392,36 @@
             for (int k = -500; k <= 500; k++)
             {
                 double l = k / 100.0;
-                // Tests k rather than l so λ=0 takes the ln branch exactly.
-                double[] y = z.Select(v => k == 0 ? System.Math.Log(v) : (System.Math.Pow(v, l) - 1) / l).ToArray();
-                double m = y.Average();
-                // Profile log-likelihood: -n/2·ln(σ̂²) + (λ-1)·Σ ln z, with σ̂² the variance of y
-                // divided by n.
-                double lvalL = -z.Length / 2.0 * System.Math.Log(y.Sum(v => (v - m) * (v - m)) / z.Length) + (l - 1) * lvalSumLn;
+                // k=0 gives l exactly 0, so λ=0 takes the ln branch.
+                double lvalL = LogVerosimilitud(z, lvalSumLn, l);
                 // A strict > keeps the first, smallest λ among ties.
                 if (lvalL > lvalMejorL) { lvalMejorL = lvalL; lvalMejor = l; }
             }
             // An exponent of 0 would send every value to 1, so Potencia keeps its current exponent
             // instead.
             if (mieTipoTrf == eTipoTrf.Potencia && lvalMejor == 0) return;
+            if (vivblnRedondear) lvalMejor = RedondearParam(mieTipoTrf, z, lvalSumLn, lvalMejor, lvalMejorL);
             // Writes the only parameter BoxCox and Potencia create.
             mcoTrfDatosParam[0].ivval = lvalMejor;
         }
+
+        /// <summary>
+        /// The most likely usual value if it is in the 95 % interval of the fit; vivvalMejor, the
+        /// optimum with log-likelihood vivvalMejorL, if not.
+        /// </summary>
+        private static double RedondearParam(eTipoTrf vieTipoTrf, double[] z, double vivvalSumLn, double vivvalMejor, double vivvalMejorL)
+        {
+            double lvalUsual = vivvalMejor, lvalUsualL = double.NegativeInfinity;
+            foreach (double l in mavvalParamUsuales)
+            {
+                // An exponent of 0 would send every value to 1.
+                if (vieTipoTrf == eTipoTrf.Potencia && l == 0) continue;
+                double lvalL = LogVerosimilitud(z, vivvalSumLn, l);
+                if (lvalL > lvalUsualL) { lvalUsualL = lvalL; lvalUsual = l; }
+            }
+            // Written without subtracting the two likelihoods: both are +∞ when all values are
+            // equal, and their difference would be NaN.
+            return lvalUsualL >= vivvalMejorL - mcvalCaidaMaxLogVerosimilitud ? lvalUsual : vivvalMejor;
+        }
     }
 }
